When credit notes are upgraded, a source line whose description is blank arrives with a blank description, even if its long description holds text. Such lines are hard to recognise in the upgraded document. A line like that should show the first line of its long description, limited to 80 characters. The further description must still carry the full text. Lines with their own description, and lines whose long description is rich text, should come through as today.

SetCommonPremierCreditNoteDetailFields treats the two text columns separately. Description goes through Convert.ToDBString into docDetail.Description, and LongDescription goes the same way into docDetail.FurtherDescription. Nothing connects them, so a source line where somebody typed only the long text ends up with no usable description. The text survives, but only in the further description, and anyone scanning the lines of the credit note sees an empty entry.

The two values are already read side by side here, so the fallback belongs at the assignment of Description. I want a small private helper that takes both raw column values and returns the one to convert. It returns object, because that is what the row indexer gives Convert.ToDBString today; the conversion call keeps its form and I need no assumption about what type it produces. When there is nothing better to offer, the helper hands back the original description value itself, so a DBNull stays a DBNull and a string of spaces stays that string. Moving the text out of the long description would be the other option, but it alters a field that is correct now. I prefer to copy the line and leave FurtherDescription whole, accepting that the first line then appears in both fields.

Take a row with Description "" and LongDescription "Return of damaged goods\r\nBatch 12". Today the empty string is what gets converted for Description, and both lines of text go to FurtherDescription. With the fallback, Description receives "Return of damaged goods" and FurtherDescription still receives both lines. A row with Description "Freight" and the same long text gives "Freight" before and after, since the helper returns as soon as it finds non-blank text there.

Rich text needs care. The long description can probably hold RTF in some source books, and the first line of such a value is markup, which is worse than a blank. A value starting with "{\rtf" is therefore left alone, and the description stays blank as it is now. Windows Forms could turn RTF into plain text through a control, but creating a control for each line during a data upgrade is heavy for a convenience, so I leave that out.

Length is the other risk. A long description may be one very long paragraph, while a description column is normally short, and an overlong value could make the save fail where a blank one passes. I cap the borrowed text at 80 characters, which I take to be conservative; the real width of the target column still has to be checked. The cut may fall inside a word, which is acceptable because the full text is kept next to it. A line's own description is never cut.

The method signature stays as it is, so the credit note upgrade that calls it with the detail, the two rows and the UDF columns needs no change. Tests should pin down a blank and a DBNull description with plain long text, leading empty lines in that text, both fields blank, an RTF value, and a first line of 100 characters coming out as its first 80. They should also check that a filled description passes through untouched and that FurtherDescription keeps the complete text in every case.

@@ -1,6 +1,8 @@
 /*
  * Fills one CreditNoteDetail from a source credit note line and its header row, copying text
  * fields, location, project, discount, tax type, print flag, unit cost and user-defined fields.
+ * A line with a blank description takes the first line of its long description instead, unless
+ * the long description is rich text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
             docDetail.Numbering = Convert.ToDBString(detailRow["Numbering"]);
             docDetail.ItemCode = Convert.ToDBString(detailRow["ItemCode"]);
             docDetail.Location = ConvertToLocation(detailRow["Location"]);
-            docDetail.Description = Convert.ToDBString(detailRow["Description"]);
+            docDetail.Description = Convert.ToDBString(GetCreditNoteLineDescription(detailRow["Description"], detailRow["LongDescription"]));
+            // The long description is always kept whole, even when its first line is used above.
             docDetail.FurtherDescription = Convert.ToDBString(detailRow["LongDescription"]);
             // The header's project and job are passed alongside the line's own.
             docDetail.ProjNo = ConvertToProject(detailRow["ProjNo"], detailRow["Job"], masterRow["ProjNo"], masterRow["Job"]);
@@ -51,6 +54,30 @@
             CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
         }
 
+        // Returns the line's own description, or the first line of its long description when the
+        // description is blank. The original value is returned when there is no text to borrow.
+        private object GetCreditNoteLineDescription(object description, object longDescription)
+        {
+            const int maxBorrowedLength = 80;
+
+            if (description.ToString().Trim().Length > 0)
+                return description;
+
+            string text = longDescription.ToString().Trim();
+            // The first line of rich text is markup, so it is of no use as a description.
+            if (text.Length == 0 || text.StartsWith("{\\rtf", StringComparison.OrdinalIgnoreCase))
+                return description;
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+
+            if (text.Length > maxBorrowedLength)
+                text = text.Substring(0, maxBorrowedLength);
+
+            return text.TrimEnd();
+        }
+
 
     }
 }
